The null-safe Banger director setup hands every Banger it finds to the native SetupSingle call. It does not check whether that Banger is already registered. The EnemyBang.Update prefix can register a Banger on its own before the setup coroutine runs, and the spawned-enemy list may hold the same Banger more than once. Either case can leave the director's units list with duplicate entries, and per-unit indices and destinations then drift apart.

Setup should register each Banger once. It should pass over Bangers that are already listed. The completion log (extended logging) should report those separately.

Today SafeSetup waits for the level and the EnemyDirector, then snapshots EnemyDirector.enemiesSpawned. For every entry that resolves to an EnemyBang it calls SetupSingle through reflection and counts it as registered unless the call throws. Nothing checks director.units first, and nothing remembers which Bangers this pass has already handled.

Two paths lead to a repeat call. The EnemyBang.Update prefix calls TryEnsureRegistered every frame. When the unit is missing from director.units, TryEnsureRegistered invokes SetupSingle itself. SafeSetup polls every 0.1 seconds and then waits one more frame, so a Banger that starts updating in that window is probably already listed by the time the loop reaches it. The second path is a snapshot that holds two entries resolving to the same EnemyBang, for example the same EnemyParent listed twice. TryEnsureRegistered only invokes SetupSingle when IndexOf returns a negative value, which suggests SetupSingle itself probably appends without checking. A second call would then leave the Banger in units twice. IndexOf always returns the first slot, so directorIndex points there while the later copy still takes a slot and the destinations list has to be padded for it.

I could make TryEnsureRegistered the only registration path and have SafeSetup call it per Banger. That helper also pads destinations and writes directorIndex. It reports failures through the "update will remain paused" warning, which does not describe setup, so it would change what setup does beyond the duplicate problem. The smaller fix keeps SafeSetup calling SetupSingle as it does now and filters what reaches that call.

The filter has two checks. A HashSet<EnemyBang> local to the loop catches a Banger that the snapshot yields twice. I test it first, and a repeated entry counts as skipped, because the first occurrence already had its chance. The first occurrence might even have failed in SetupSingle, so counting the repeat as registered would be wrong. The second check is a small helper, IsListedInDirector. It asks whether director.units already contains the Banger. If so, the loop counts it in a new alreadyRegistered counter, clears any logged registration failure for it and moves on without calling SetupSingle. The helper treats a null list or a read exception as not listed, so in those odd states setup falls back to today's behaviour and still calls SetupSingle.

Hashing EnemyBang in a HashSet is safe because UnityEngine.Object supplies stable equality per instance. TryResolveBang never returns null into the set, since a null bang is counted as skipped before the set is touched.

Worked example: the snapshot holds three parents. One is not a Banger, one is Banger A, which the Update prefix has already placed in units as [A], and one is Banger B. Today the counts come out as skipped 1 and registered 2, and units probably ends as [A, A, B]. With the filter the counts are skipped 1, already registered 1 and registered 1, and units ends as [A, B]. If the snapshot instead lists B's parent twice and B is not yet registered, today SetupSingle runs for B twice. With the filter it runs once, and the second entry adds one to skipped.

Some text has to change with the behaviour. The comment above the setup patch class says each Banger is registered through SetupSingle, which becomes false for listed ones, so I extend it. The loop comment that explains what counts as skipped gains the duplicate and already-listed cases. The extended-logging completion message gains an "Already registered Bangers" line, and the skipped label names duplicates. That log line is the only outward difference besides the cleaner units list. The director is still marked set up in every case, and the failure-once logging is unchanged.

A test should pin down three cases. A Banger already in units before setup is not passed to SetupSingle and counts as already registered. A Banger that appears twice in the snapshot reaches SetupSingle once. A director whose units list is null still sees SetupSingle invoked for each Banger, as before.

@@ -316,7 +316,8 @@
 //
 // Replaces the native EnemyBangDirector setup coroutine with one that snapshots
 // EnemyDirector.enemiesSpawned, skips entries that are not Bangers, and
-// registers each Banger through native EnemyBangDirector.SetupSingle.
+// registers each Banger through native EnemyBangDirector.SetupSingle unless it
+// is already in the director's units list or was already seen in the snapshot.
 //
 [HarmonyPatch(typeof(EnemyBangDirector), "Setup")]
 internal static class RtiEnemyBangDirectorSafeSetupPatch
@@ -470,14 +471,25 @@
 
         int registered = 0;
         int skipped = 0;
-        // Entries without an EnemyBang and entries whose SetupSingle throws both count as skipped;
-        // a throw also logs once for that Banger.
+        int alreadyRegistered = 0;
+        HashSet<EnemyBang> handledBangs = new HashSet<EnemyBang>();
+        // Entries without an EnemyBang, repeated entries for a Banger already handled in this pass
+        // and entries whose SetupSingle throws all count as skipped; a throw also logs once for that
+        // Banger. A Banger already in director.units (for example registered earlier by the
+        // EnemyBang.Update prefix) is not passed to SetupSingle again, so units holds no duplicates.
         foreach (EnemyParent spawnedParent in spawnedSnapshot)
         {
             EnemyBang bang = TryResolveBang(spawnedParent);
-            if (bang == null)
+            if (bang == null || !handledBangs.Add(bang))
             {
                 skipped++;
+                continue;
+            }
+
+            if (IsListedInDirector(director, bang))
+            {
+                ClearRegistrationFailure(bang);
+                alreadyRegistered++;
                 continue;
             }
 
@@ -509,7 +521,7 @@
 
         if (Plugin.ExtendedLogging != null && Plugin.ExtendedLogging.Value)
         {
-            Plugin.Log.LogInfo("RTI null-safe EnemyBangDirector setup completed:\n  Snapshot entries: " + spawnedSnapshot.Count + "\n  Registered Bangers: " + registered + "\n  Skipped non-Banger or unready entries: " + skipped);
+            Plugin.Log.LogInfo("RTI null-safe EnemyBangDirector setup completed:\n  Snapshot entries: " + spawnedSnapshot.Count + "\n  Registered Bangers: " + registered + "\n  Already registered Bangers: " + alreadyRegistered + "\n  Skipped non-Banger, duplicate or unready entries: " + skipped);
         }
 
         yield break;
@@ -539,6 +551,25 @@
         if (enemyComponent != null) return enemyComponent.GetComponent<EnemyBang>();
 
         return null;
+    }
+
+    /// <summary>
+    /// Reports whether the Banger already sits in director.units, so setup does not hand it to
+    /// SetupSingle a second time. A missing list or a read exception counts as not listed, which
+    /// keeps the plain SetupSingle call for that Banger.
+    /// </summary>
+    private static bool IsListedInDirector(EnemyBangDirector director, EnemyBang bang)
+    {
+        if (director == null || bang == null) return false;
+        try
+        {
+            List<EnemyBang> units = director.units;
+            return units != null && units.Contains(bang);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
